Firmware9400 can be configured from the legacy ini file or from the XML config file, but the two do not offer the same information. After an XML read, GetDisplayText and GetPossibleText4Version fail with a null reference. After an ini read, only revisions 1 and 2 are known, and RevisionList is empty-handed or still describes an earlier XML file. Both lookups should work for either format, with the same fallbacks. An ini read with HideRevisions set should fill RevisionList under the XML rules, and otherwise leave it null. Rev1File and Rev2File must keep their present ini values.

The class has two ways in, ReadConfig for the legacy ini file and ReadConfigXml for the XML file, and whichever runs last is meant to describe the firmware. In practice each leaves a hole. ReadConfigXml sets _iniFile to null, yet GetDisplayText and GetPossibleText4Version both go straight to _iniFile.InIReadValueTrimmed. Any instance configured from XML therefore throws a NullReferenceException on those two calls, whatever the XML file contains.

The ini side has the opposite hole. When HideRevisions is above zero, ReadConfig asks GetRevision for numbers 1 and 2 and stores them in Rev1File and Rev2File. It never touches revisonList. The XML side scans up to 50 revision nodes into that dictionary, so a third revision can be expressed in one format and is silently ignored in the other.

There is also a staleness problem. If one instance reads an XML file and then an ini file, the dictionary from the XML file survives the second read. RevisionList then describes a file that is no longer the configuration, next to Rev1File and Rev2File values that come from the new one. Nothing tells a caller that the two disagree.

All three have the same cause: the source of the configuration is not represented properly. The ini file is a field, the XML reader is a local that vanishes when ReadConfigXml returns, and GetRevision tries to bridge the two with a pair of nullable parameters. Its XML branches are not used by ReadConfig, which passes null for the reader, and the XML path goes through GetRevisions instead. So I keep the XML reader in a field, _xmlConfig, and let the lookups decide from it.

The rule is simple: a non-null _xmlConfig means XML, otherwise the ini file answers. ReadConfig clears _xmlConfig after opening its ini file, and ReadConfigXml stores the new reader right after constructing it. One small method, GetConfigValue, takes a name and a fallback and serves both formats. GetDisplayText keeps "unknown" as its fallback and GetPossibleText4Version keeps the empty string, so a key that is absent from the XML behaves like one that is absent from the ini.

I considered simply returning the fallbacks whenever _iniFile is null. That would stop the exception but would hide entries that an XML file does carry, which is a worse answer than a visible failure. Reading the same names from XML is the natural extension, because both "Displaytext_3" and "Version_1_2_3" are legal element names. Whether LfwConfig9400.xsd already admits them still has to be checked; if it does not, the lookups give their fallbacks until the schema grows.

Take an XML configuration and a FullVersion of "1.2.3". Today GetPossibleText4Version builds "Version_1_2_3" and then dereferences null. With the reader kept, an element of that name holding "1, 2" yields the numbers 1 and 2, and a missing element yields an empty collection. I trim the XML text in GetConfigValue because ini values arrive trimmed, and an element holding only a line break would otherwise get past the empty-entry filter and end in a FormatException.

For the revisions I make GetRevisions an instance method that asks TryGetRevision for each number, and that method knows where to look. The scan limit, the skipping of "Not supported" and the final CheckForMissingRevision call then apply to both formats without a second copy. For XML, TryGetRevision passes on Result and Value untouched, so the list an XML file produces is the same as before. I deliberately do not trim there, since that would alter file names that XML callers receive now.

The ini format needs one extra decision, because InIReadValueTrimmed has no separate way of saying that a key is absent. The difference matters: an empty value is the one entry the check demands, while an absent key has to end the scan. I pass a marker text as the fallback and treat its return as absence. This relies on the ini reader handing back an empty string for a key that exists without a value, which is probably so but deserves a check.

Numbers 1 and 2 are an exception to that. ReadConfig already treats a missing Rev1File or Rev2File key as an empty name, and a legacy file may well omit the key for its own revision. If a missing Rev1File ended the scan, a file naming only Rev2File would produce an empty list, although its two properties are filled correctly. So for the first two numbers the fallback stays the empty string, and the marker only applies from the third onwards.

As an example, take an ini section with HideRevisions=1, Rev1File=a.lfw, an empty Rev2File and Rev3File=c.lfw. At present Rev1File becomes "a.lfw", Rev2File becomes "", and RevisionList on a fresh instance is null. With the new scan the two properties come out the same, and RevisionList holds 1, 2 and 3 with "a.lfw", "" and "c.lfw". Number 4 returns the marker and stops the loop, and exactly one empty value means the list is accepted.

A list that breaks the rule, say both files named and nothing empty, is rejected as null just as it is for XML. Rev1File and Rev2File must not suffer from that, so ReadConfig still reads them directly instead of taking them out of the dictionary. This also preserves a literal "Not supported" in those properties, which the list leaves out. I set revisonList to null at the start of ReadConfig, ahead of the number parsing, so neither a zero HideRevisions nor a FormatException can leave an old list behind.

What callers notice is limited to RevisionList after an ini read and the two lookups after an XML read. FirmwareProvider branches on HideRevisions being above zero, and that number still comes from the same ini key. What it does inside that branch needs a look, because it may now meet a filled list for ini firmware where it used to find null. Calling a lookup before any configuration has been read still fails as it does today; I see no reason to disguise that misuse.

Tests should pin down both lookups after an XML read, with the element present and absent, and again after switching the same instance to an ini file. For revisions I want the three-entry ini example, a missing Rev1File key beside a named Rev2File, a section with two empty names that gives a null list, and an XML read followed by an ini read with HideRevisions at 0 that leaves RevisionList null. In each ini case with HideRevisions set, Rev1File and Rev2File should be asserted too, since their values are the part that must not move.

@@ -19,6 +19,12 @@
         /// <summary>The iniFile.</summary>
         private InIFile _iniFile;
 
+        /// <summary>The xml config reader. It is null while the configuration comes from an ini file.</summary>
+        private FirmwareConfigReader _xmlConfig;
+
+        /// <summary>The default handed to the ini file to recognize a key that does not exist.</summary>
+        private const string MissingIniValue = "<missing>";
+
         /// <summary>The tracing.</summary>
         private static ITracing _tracing;
 
@@ -86,9 +92,13 @@
         public override string ReadConfig(string path, string fileName)
         {
             // The ini file is kept per instance.
-            // GetPossibleText4Version and GetDisplayText read whichever ini file the latest
-            // ReadConfig of this instance opened.
+            // GetPossibleText4Version and GetDisplayText read whichever file the latest
+            // ReadConfig or ReadConfigXml of this instance opened.
             _iniFile = new InIFile(path, fileName);
+            _xmlConfig = null;
+
+            // A revision list of an earlier read does not belong to this file.
+            this.revisonList = null;
 
             try
             {
@@ -109,11 +119,13 @@
                 this.HideRevisions = Convert.ToUInt32(_iniFile.InIReadValueTrimmed(this.VariantName, "HideRevisions", "0"), formatProvider);
 
                 // Revision files are read only when HideRevisions is nonzero. Otherwise Rev1File
-                // and Rev2File keep their earlier values.
+                // and Rev2File keep their earlier values and the revision list stays null.
                 if (this.HideRevisions > 0)
                 {
-                    this.Rev1File = this.GetRevision(1, _iniFile, null);
-                    this.Rev2File = this.GetRevision(2, _iniFile, null);
+                    // Both names are read directly, so they are set even if the list is rejected.
+                    this.Rev1File = this.GetConfigValue("Rev1File", string.Empty);
+                    this.Rev2File = this.GetConfigValue("Rev2File", string.Empty);
+                    this.revisonList = this.GetRevisions();
                 }
             }
             catch (FormatException ex)
@@ -133,9 +145,10 @@
         public override string ReadConfigXml(string fullFileNameXmlConfig, string xmlSchema)
         {
             // The configuration now comes from XML, so this instance's ini file is cleared. The
-            // ini-based lookups have no file after this call.
+            // reader is kept, because later lookups are answered from it.
             _iniFile = null;
             var fwConfigReader = new FirmwareConfigReader(fullFileNameXmlConfig, Path.Combine(xmlSchema, "LfwConfig9400.xsd"));
+            _xmlConfig = fwConfigReader;
             // Errors are published before the empty check, so a caller that receives null can
             // still see why.
             this.Errors = new ReadOnlyCollection<string>(fwConfigReader.Errors);
@@ -190,7 +203,7 @@
                 // This is set to 1 further down only when at least two revision entries remain.
                 this.HideRevisions = 0;
                 // GetRevisions returns null for a list it rejects, hence the null check below.
-                this.revisonList = GetRevisions(fwConfigReader);
+                this.revisonList = this.GetRevisions();
 
                 // When the list is null or empty, Rev1File and Rev2File keep their earlier values.
                 if (this.RevisionList != null && this.RevisionList.Any())
@@ -303,7 +316,7 @@
 
             // A missing key yields an empty string, which after splitting and filtering gives an
             // empty collection.
-            string result = _iniFile.InIReadValueTrimmed(this.VariantName, itemName, string.Empty);
+            string result = this.GetConfigValue(itemName, string.Empty);
 
             // Entries may carry surrounding spaces, as in "1, 2". A non-numeric entry throws
             // FormatException out of this method.
@@ -320,7 +333,7 @@
         {
             // For no = 3 the key is "Displaytext_3". A missing key gives "unknown".
             string txt = String.Format(CultureInfo.InvariantCulture, "Displaytext_{0}", no);
-            return _iniFile.InIReadValueTrimmed(this.VariantName, txt, "unknown");
+            return this.GetConfigValue(txt, "unknown");
         }
 
         /// <summary>
@@ -463,69 +476,66 @@
         }
 
         /// <summary>
-        /// Gets the revision.
-        /// For legacy ini file: use iniFile param, if INI file is not null.
-        /// for new xml file: use xmlFile param, if xmlFile parameter is not null.
-        /// </summary>
-        /// <param name="i">the revision number.</param>
-        /// <param name="iniFile">The ini file object.</param>
-        /// <param name="xmlFile">The xml file object.</param>
-        /// <returns>The requested revision file name.</returns>
-        private string GetRevision(uint i, InIFile iniFile, FirmwareConfigReader xmlFile)
-        {
-            // XML takes priority over ini when both are given. Any number other than 1 or 2 gives
-            // an empty string.
-            switch (i)
-            {
-                case 1:
-                    if (xmlFile != null)
-                    {
-                        return xmlFile.GetFirmwareConfigElement("Rev1File").Value;
-                    }
-
-                    if (iniFile != null)
-                    {
-                        return _iniFile.InIReadValueTrimmed(this.VariantName, "Rev1File", string.Empty);
-                    }
-
-                    break;
-
-                case 2:
-                    if (xmlFile != null)
-                    {
-                        return xmlFile.GetFirmwareConfigElement("Rev2File").Value;
-                    }
-
-                    if (iniFile != null)
-                    {
-                        return _iniFile.InIReadValueTrimmed(this.VariantName, "Rev2File", string.Empty);
-                    }
-
-                    break;
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Gets the revisions.
-        /// </summary>
-        /// <param name="fwConfigReader">the xml file revader of the firmware.</param>
+        /// Gets a value from the configuration that was read last, either the xml or the legacy ini file.
+        /// </summary>
+        /// <param name="name">The name of the xml element or the ini key.</param>
+        /// <param name="defaultValue">The value to use if the configuration has no such entry.</param>
+        /// <returns>The trimmed value or the default value.</returns>
+        private string GetConfigValue(string name, string defaultValue)
+        {
+            if (_xmlConfig == null)
+            {
+                return _iniFile.InIReadValueTrimmed(this.VariantName, name, defaultValue);
+            }
+
+            ConfigReaderResult result = _xmlConfig.GetFirmwareConfigElement(name);
+            if (!result.Result || result.Value == null)
+            {
+                return defaultValue;
+            }
+
+            // Ini values arrive trimmed, so xml values are trimmed as well.
+            return result.Value.Trim();
+        }
+
+        /// <summary>
+        /// Gets the file name of one revision from the configuration that was read last.
+        /// </summary>
+        /// <param name="number">The revision number, starting with 1.</param>
+        /// <param name="revisionFile">The file name, which can be empty.</param>
+        /// <returns>True if the configuration has an entry for the revision.</returns>
+        private bool TryGetRevision(uint number, out string revisionFile)
+        {
+            var nodeName = string.Format(CultureInfo.InvariantCulture, "Rev{0}File", number);
+
+            if (_xmlConfig != null)
+            {
+                ConfigReaderResult result = _xmlConfig.GetFirmwareConfigElement(nodeName);
+                revisionFile = result.Value;
+                return result.Result;
+            }
+
+            // In the ini file a missing key for revision 1 or 2 means an empty file name. From
+            // revision 3 on a missing key means that there is no such revision.
+            revisionFile = this.GetConfigValue(nodeName, number <= 2 ? string.Empty : MissingIniValue);
+            return revisionFile != MissingIniValue;
+        }
+
+        /// <summary>
+        /// Gets the revisions from the configuration that was read last.
+        /// </summary>
         /// <returns>
-        /// A dictionary with the revisions.
+        /// A dictionary with the revisions, or null if the list is rejected.
         /// </returns>
-        private static Dictionary<uint, string> GetRevisions(FirmwareConfigReader fwConfigReader)
+        private Dictionary<uint, string> GetRevisions()
         {
             var ret = new Dictionary<uint, string>();
 
             // search for a maximum of 50 revision nodes
             for (uint i = 1; i <= 50; i++)
             {
-                var nodeName = string.Format(CultureInfo.InvariantCulture, "Rev{0}File", i);
-
-                ConfigReaderResult result = fwConfigReader.GetFirmwareConfigElement(nodeName);
-
-                if (!result.Result)
+                string revisionFile;
+                if (!this.TryGetRevision(i, out revisionFile))
                 {
                     break;
                 }
@@ -533,9 +543,9 @@
                 // "Not supported", in any case, is left out while the scan continues, so keys can
                 // have gaps. Rev1File "a", Rev2File "Not supported" and Rev3File "" give keys 1
                 // and 3.
-                if (string.Compare(result.Value, "Not supported", StringComparison.OrdinalIgnoreCase) != 0)
-                {
-                    ret.Add(i, result.Value);
+                if (string.Compare(revisionFile, "Not supported", StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    ret.Add(i, revisionFile);
                 }
             }
 
@@ -557,7 +567,7 @@
         /// </summary>
         /// <param name="ret">The revision list.</param>
         /// <returns>
-        /// True: no item or more than one item is empty. Wrong xml config file "Lanrovel_&lt;device&gt;_&lt;devicetype&gt;_conf.xml".
+        /// True: no item or more than one item is empty. The xml or ini config file is wrong.
         /// False: exactly one item is empty.
         /// </returns>
         private static bool CheckForMissingRevision(Dictionary<uint, string> ret)
